Replaying a daily challenge on the same wave carries over state from the previous run. The collectible total keeps growing, and the running fuel chance and spawned-fuel count are never cleared. Waves with only one or two difficulty ranges also break: one range makes planning fail on an out-of-range index, and the running fuel chance divides by zero or goes negative. Each run should start clean, and short waves should plan without fuel.

Initialise only ever adds to `CollectibleCount`, three per fuel pattern. It never sets it back to zero, and nothing in the method resets `m_fuelCurrentPercent` or `m_fuelSpawned` either. The level controller calls Initialise for the daily challenge and then copies `CollectibleCount` into the player's total. It also compares the player's count against half of it and against all of it. So a second Initialise on the same wave object reports the sum of both runs. Take 10 ranges, the default min 2 and max 8, and a draw of 0.5: that gives 5 fuel patterns and 15 collectibles. Run the same seed again and the total reads 30 today. `m_fuelSpawned` is compared against `maxCollectible` in GetNextPatternBonus, so once it reaches 8 in one run, that method never returns FUEL again for the life of the object.

The second weakness is the slot count `Difficulties.Count - 2`. With one range it is -1, so `fuelCount` becomes -1 and `nbNoBonus` becomes 0. The padding then inserts one NONE at the front and adds `1 - (-1) - 1 = 1` more at the back. That leaves two bonuses for one range, and `Difficulties[1]` throws. With two ranges the plan happens to come out right, but GetNextPatternBonus computes `1f / 0`. The running percent becomes infinite, so every call returns FUEL until the cap. With one range the percent goes negative and keeps falling.

I will clear `CollectibleCount`, `m_fuelCurrentPercent` and `m_fuelSpawned` at the top of Initialise, before the empty-list early return, so even an empty wave reports zero. I will clamp the slot count at zero with `Mathf.Max`. That makes `fuelCount` zero for one or two ranges. The existing padding then yields exactly one entry for one range (front only, loop bound `1 - 0 - 1 = 0`) and two entries for two ranges. I don't need to rewrite the padding loop, and its comment about 3 NONE plus 5 FUEL plus two pads stays true. I am not changing how fuelCount is drawn, even though `maxCollectible` itself is never reached. Changing the draw would shift every later number taken from the seeded `System.Random`, and the daily layout depends on that sequence. For three or more ranges the draws and their order stay exactly as they are.

GetNextPatternBonus gets the same rule: with no middle slot it returns NONE straight away. This means two-range waves stop handing out fuel on every call, a visible change, but it matches what Initialise plans for them. That early return consumes no random number. It only affects waves that previously divided by zero or drifted negative.

A test should build a wave with 10 ranges, call Initialise twice with equal seeds, and expect 15 both times under the example draw. It should also check that Initialise with one range yields a single planned pattern, and that GetNextPatternBonus returns NONE for one or two ranges.

@@ -38,11 +38,16 @@
 
 	public void Initialise(System.Random r, PatternManager manager)
 	{
+		// A wave may be initialised again for a new run, so drop what the previous run counted.
+		CollectibleCount = 0;
+		m_fuelCurrentPercent = 0f;
+		m_fuelSpawned = 0f;
+
 		if (Difficulties.Count == 0)
 			return;
 		// Only the entries between the first and last can carry a bonus, so 10 ranges give 8
-		// slots.
-		int patternCount = Difficulties.Count - 2;
+		// slots. With one or two ranges there is no such entry and no slot at all.
+		int patternCount = Mathf.Max(0, Difficulties.Count - 2);
 
 		List<BonusType> patternBonus = new List<BonusType> ();
 		// With min 2, max 8 and a draw of 0.5 this gives 5 fuel patterns, capped at patternCount.
@@ -88,6 +93,10 @@
 	public BonusType GetNextPatternBonus(System.Random r)
 	{
 		int patternCount = Difficulties.Count - 2;
+		// Without an entry between the first and last there is no slot for fuel, and the running
+		// chance below would divide by zero or keep shrinking.
+		if (patternCount <= 0)
+			return BonusType.NONE;
 		m_fuelCurrentPercent += 1.0f *  ((minCollectible + maxCollectible) / 2f) * (1f/ patternCount);
 		float fuelChoice =  (float)(m_fuelCurrentPercent +  r.NextDouble());
 		if (fuelChoice >= 1f && m_fuelSpawned < maxCollectible)
